In the hex analyzer a click or drag can only add highlights, and Clear wipes all of them at once. Someone who marks one byte too many has to start over. Clicking with the right button should un-highlight that value in both panels, and dragging with the right button held should un-highlight every value it passes over. Left-button behaviour stays as it is.

Both panels are built from the same array in the same order, and every border holds its array index in Tag. hexItem_MouseDown reads that index and paints the border at that position in wpHexValues and in wpTextValues with the shared _ByteHighlighColorBrush. bd_MouseMove does the same for every cell it crosses while the left button is pressed. Neither handler ever sets a cell back to white. The MouseDown handler doesn't even look at which button was pressed, so a right or middle click highlights exactly as a left click does. The only way back is btnClear_Click, which resets every cell in both panels.

The fix is to make the right button the undo for a single cell. On MouseDown, if e.ChangedButton is MouseButton.Right, I set the pair to Brushes.White. Any other button still highlights, so left and middle clicks keep today's behaviour. In MouseMove, the left-button branch stays first and still highlights. A new else branch clears the cell when e.RightButton is pressed. If both buttons are held, the left one wins, which keeps the existing drag unchanged. White is the right "off" colour because CreateHexTag, CreateTextTag and btnClear_Click all use Brushes.White as the cell background.

Both handlers already repeat the same index lookup: a Border check on the sender type string, then two Children[index] assignments. A third copy for clearing would be worse, so I'm pulling the lookup into one private helper that takes the sender and a brush. A non-Border sender still gives index -1 and changes nothing. I thought about keeping a set of selected indices and toggling on left click instead. But a toggle on MouseDown would fight with the drag, because the cell under the press gets entered again by MouseMove. A separate button avoids that and needs no new state. The class header comment says the mouse handlers colour the matching cells, so I'm adding a note about the right button there and rewording the handler comments so they stay accurate.

Take a concrete case. A right click on the hex cell with Tag 3 today turns hex cell 3 and text cell 3 green. With the change, both become white, whether they were green or not. A drag from index 5 to 8 with only the right button held does nothing today beyond the press highlighting cell 5. Afterwards it whitens cells 5 through 8 in both panels, assuming MouseMove fires on each of them. A middle click on index 2 highlights it both before and after the change.

A test should pin down four things. A right MouseDown on a highlighted text cell whitens both cells at that index. A left MouseDown still highlights both. A MouseMove with the right button pressed and the left released clears the cell. A MouseMove with both buttons pressed still highlights it. Clear, SetData and Close are untouched. The callers only construct the control, so nothing outside it needs to change.

@@ -3,8 +3,9 @@
  * panel and a printable character or dot in the other, and lets the user highlight values by
  * clicking or dragging. SetData builds both panels in the same order, so the cell at a given child
  * index in either panel stands for the same array element, and each cell's Tag holds that index.
- * The mouse handlers use the Tag to color the matching cell in both panels, Clear resets every
- * cell to white, and Close raises the dialogs routed event asking the host to close.
+ * The mouse handlers use the Tag to color the matching cell in both panels (the right button
+ * resets a cell to white instead of highlighting it), Clear resets every cell to white, and
+ * Close raises the dialogs routed event asking the host to close.
  */
 using System;
 using System.Windows;
@@ -115,42 +116,49 @@
 
         void hexItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            int index=-1;
-            
-            // Only a Border sender yields an index; for anything else the index stays -1 and
-            // nothing is highlighted.
-            if (sender.GetType().ToString().EndsWith("Border"))
+            // A right click resets the pair to white; any other button highlights it. Clicking
+            // either the hex or the text cell affects the pair.
+            if (e.ChangedButton == MouseButton.Right)
             {
-                index = (int)(sender as Border).Tag;
+                this.SetCellPairBackground(sender, Brushes.White);
             }
-
-            // The same index colors both panels, so clicking either the hex or the text cell
-            // highlights the pair.
-            if (index >= 0 )
+            else
             {
-                (this.wpHexValues.Children[index] as Border).Background = this._ByteHighlighColorBrush;
-                (this.wpTextValues.Children[index] as Border).Background = this._ByteHighlighColorBrush;
+                this.SetCellPairBackground(sender, this._ByteHighlighColorBrush);
             }
         }
 
         void bd_MouseMove(object sender, MouseEventArgs e)
         {
             // Dragging with the left button held highlights each cell the pointer passes over,
-            // extending a click into a range.
+            // extending a click into a range; dragging with only the right button held resets
+            // each cell passed over to white instead.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                int index = -1;
+                this.SetCellPairBackground(sender, this._ByteHighlighColorBrush);
+            }
+            else if (e.RightButton == MouseButtonState.Pressed)
+            {
+                this.SetCellPairBackground(sender, Brushes.White);
+            }
+        }
 
-                if (sender.GetType().ToString().EndsWith("Border"))
-                {
-                    index = (int)(sender as Border).Tag;
-                }
+        private void SetCellPairBackground(object sender, Brush brush)
+        {
+            int index = -1;
 
-                if (index >= 0)
-                {
-                    (this.wpHexValues.Children[index] as Border).Background = this._ByteHighlighColorBrush;
-                    (this.wpTextValues.Children[index] as Border).Background = this._ByteHighlighColorBrush;
-                }
+            // Only a Border sender yields an index; for anything else the index stays -1 and
+            // nothing is changed.
+            if (sender.GetType().ToString().EndsWith("Border"))
+            {
+                index = (int)(sender as Border).Tag;
+            }
+
+            // The same index colors both panels, so the hex and text cells always match.
+            if (index >= 0)
+            {
+                (this.wpHexValues.Children[index] as Border).Background = brush;
+                (this.wpTextValues.Children[index] as Border).Background = brush;
             }
         }
 
